The official item encyclopedia is slow to read through item by item. Once an item's detail view is open, the only control there leads back to the list, so comparing neighbours means returning, finding the place again, possibly turning the page, and clicking the next slot. Let readers move to the previous or next item of the current list straight from the detail view, across page boundaries, and show where the open item sits in that list. Going back should land on the page holding the item last viewed, with its slot marked.

The detail view is a dead end today. ShowOfficialItem records the open item in _showingOfficialDetailItem, asks for fuller data if the item has a detail token, empties the grid and puts up a bar with a single button, 返回物品列表. That button clears the record and calls RefreshItemGrid. Nothing in the bar says which list the item came from or what stands next to it.

The cause is that the list is forgotten as soon as it is drawn. RenderOfficialItems receives items as a parameter and keeps only _officialPage and _officialQuery. ShowOfficialItem gets one EncyclopediaItem and has no way to ask for its neighbours. So the first need is for the panel to remember the full list it last rendered, in order and across all pages, not just the slice on screen.

I keep that as an array copy taken with items.ToArray(). Holding the caller's list itself would be cheaper, but whoever builds it might reuse or clear it later, and the stepper would then walk over something the reader never saw. The copy holds references only, and it is taken once per list render, so the cost is small.

The alternative is to hand the list and an index to ShowOfficialItem. I decide against it because the method is also called from the pet codex part of the panel with just an item, probably to redraw an open detail after a refresh. Keeping the signature means that call compiles as it is and gets the step controls too, since the method works out the position for itself.

Working out the position takes some care. I look for the same object first and fall back to a matching Id. The fallback matters if a refresh hands over a rebuilt item object with the same Id. The reference check comes first because a list with a repeated Id would otherwise trap the reader: stepping onto the second copy would resolve to the first one, and the next step would lead to the second again.

The remembered list is only meaningful for the filters that produced it. The query key already joins category and search text, so I move its construction into BuildOfficialQueryKey and compare it with _officialQuery before trusting the array. If they differ, or if the item is not in the list at all, the position is -1 and the bar shows only the back button, exactly what it offers now. If the filters change while step buttons are still on screen, pressing one returns to the list instead of walking a stale sequence.

Take 41 items and a page size of 20, the example used beside the page count. The reader opens the twentieth item, index 19, on the first page and wants the one after it. Under the present lines that takes the back button, a page turn and another slot click. Under the new lines the bar reads 第 20/41 件 and 下一件 opens index 20 directly. StepOfficialDetail sets _officialPage to 20 / 20, which is 1, so going back opens the second of three pages.

At the ends I do not wrap around. Index 0 gets no 上一件 button and index 40 gets no 下一件 button. I leave the button out instead of disabling it, because the preset button helper is used here only to create a button with an action, and I would have to check what disabled state it supports. The horizontal positions are fixed, so the remaining button and the position text do not shift when a neighbour disappears.

The layout fits the existing bar, which is 592 wide with the back button taking the first 120. The previous button starts at 128 and is 88 wide, the next button starts at 224 with the same width, and the position text runs from 322 to the end, which leaves it 270. I declare these as integers, matching the literals that the back button already passes.

Crossing a page boundary has a consequence beyond paging. RenderOfficialItems starts a background load for the page it is about to show, if a category is set and that page is not loaded yet. Stepping can reach an item on a page the list has never drawn, whose detail token is probably not known yet, and then the fuller data would never be requested. So the load moves into EnsureOfficialPageLoaded, with the same condition and the same arguments, and both the list and the stepper call it. When the page arrives, the catalog hook probably redraws the open detail, which then gets its token; that is worth checking by hand on a cold category.

I start that load from StepOfficialDetail and not from ShowOfficialItem. ShowOfficialItem also runs on redraws, and if a failed load still announced an update, a request there could feed itself. Tying the request to an actual press keeps it to one attempt per step.

Returning to the right page is not quite enough, because the reader still has to find the slot among its neighbours. ShowOfficialItem therefore stores the open item's Id in _officialLastViewedId, and RenderOfficialItems calls SetSelectedState(true) on the matching slot once it has been added to the grid. The Id is checked for null first, so an item without an Id cannot be marked by accident before anything has been opened. A change of query drops the mark together with the page reset, since it belongs to the old list. This is visible even to someone who never steps: opening an item and going straight back now leaves its slot marked.

The rest of the list rendering keeps its behaviour. The page is still clamped after the page count is known, so if the list shrinks while a detail is open, a page set by stepping is pulled back into range as before. The summary on ShowOfficialItem speaks only of a back button and a tooltip, so it has to mention the step controls as well.

A test should pin down the positions at both ends and across a page border. With 41 items and a page size of 20, index 0 must offer only the next button, index 40 only the previous one, and stepping from 19 to 20 must leave _officialPage at 1. It should also cover an item missing from the list, a search text that changed since the list was drawn, and two entries sharing an Id, where repeated steps must still reach the end.

@@ -28,6 +28,13 @@
 
 public partial class EncyclopediaPanel : BasePanel
 {
+    // The items of the last rendered official list, in list order and across all of its pages. The
+    // detail view steps through this copy.
+    private EncyclopediaItem[] _officialListItems = Array.Empty<EncyclopediaItem>();
+    // Id of the item last opened in the detail view. The list marks its slot until the query
+    // changes.
+    private string _officialLastViewedId;
+
     /// <summary>
     /// Appends a pager bar and a grid for the current page to _itemGrid. It does not remove the
     /// grid's existing children itself.
@@ -36,23 +43,23 @@
     {
         EnsureOfficialCatalogHook();
         _showingOfficialDetailItem = null;
-        // The key joins category and search text with a newline, so a change to either resets
-        // paging to the first page. The separator keeps "ab"+"c" distinct from "a"+"bc".
-        string queryKey = (_categoryId ?? "") + "\n" + (_petSearch ?? "");
-        if (_officialQuery != queryKey) { _officialPage = 0; _officialQuery = queryKey; }
+        // A change of category or search text resets paging to the first page and drops the mark
+        // on the last viewed item.
+        string queryKey = BuildOfficialQueryKey();
+        if (_officialQuery != queryKey)
+        {
+            _officialPage = 0;
+            _officialQuery = queryKey;
+            _officialLastViewedId = null;
+        }
+        _officialListItems = items.ToArray();
         // Ceiling division with a floor of one page. For example, 41 items at a page size of 20
         // give (41+19)/20 = 3 pages, and an empty list still gives 1.
         int pageCount = Math.Max(1, (items.Count + OfficialPageSize - 1) / OfficialPageSize);
         // Pulls a stale page index back into range when the list has shrunk, for example after a
         // narrower search.
         _officialPage = Math.Clamp(_officialPage, 0, pageCount - 1);
-        // Only a concrete category has per-page data to fetch. The load runs fire-and-forget, and
-        // its task is discarded.
-        if (!string.IsNullOrEmpty(_categoryId)
-            && !OfficialItemEncyclopediaSource.HasCategoryPageLoaded(_categoryId, _officialPage))
-        {
-            _ = OfficialItemEncyclopediaSource.EnsureCategoryPageAsync(_categoryId, _officialPage, OfficialPageSize);
-        }
+        EnsureOfficialPageLoaded();
         // One column makes the pager bar and the nested item grid stack vertically.
         _itemGrid.Columns = 1;
         var pagerBar = CreateFlexBox("OfficialPagerBar", 592, 28);
@@ -124,6 +131,12 @@
                 }
             };
             grid.AddChild(slot);
+            // Marks the item last opened in the detail view, so the reader finds the place again.
+            if (_officialLastViewedId != null
+                && string.Equals(item.Id, _officialLastViewedId, StringComparison.Ordinal))
+            {
+                slot.SetSelectedState(true);
+            }
         }
         // Scrolls back to the top. The scrollbar sync is deferred so it reads sizes after the new
         // children are laid out.
@@ -132,14 +145,15 @@
         GameLog.I($"[OfficialItems.PAGE] category={_categoryId} query={_petSearch} count={items.Count} page={_officialPage+1}/{pageCount}");
     }
     /// <summary>
-    /// Replaces the grid contents with a back button and a detail-mode tooltip.
-    /// _showingOfficialDetailItem records which item is open, and RenderOfficialItems clears it
-    /// again.
+    /// Replaces the grid contents with a back button, controls that step through the last rendered
+    /// list, and a detail-mode tooltip. _showingOfficialDetailItem records which item is open, and
+    /// RenderOfficialItems clears it again.
     /// </summary>
     private void ShowOfficialItem(EncyclopediaItem item)
     {
         EnsureOfficialCatalogHook();
         _showingOfficialDetailItem = item;
+        _officialLastViewedId = item.Id;
         // Fuller detail data is requested only when the item has a detail token. The load is
         // fire-and-forget.
         if (OfficialItemEncyclopediaSource.TryGetDetailToken(item.Id, out string detailToken))
@@ -155,10 +169,91 @@
             detailBackBar, "BackToListBtn", "返回物品列表",
             0, 0, 120, 28,
             () => { _showingOfficialDetailItem = null; RefreshItemGrid(); });
+        // The step controls appear only when the item belongs to the last rendered list. A button
+        // with no item to lead to is left out, and the other controls keep their place.
+        int detailIndex = FindOfficialListIndex(item);
+        if (detailIndex >= 0)
+        {
+            const int stepW = 88;
+            const int prevX = 128;
+            const int nextX = prevX + stepW + 8;
+            const int positionX = nextX + stepW + 10;
+            if (detailIndex > 0)
+            {
+                OfficialModalHelper.CreatePresetButton(
+                    detailBackBar, "PrevItemBtn", "上一件",
+                    prevX, 0, stepW, 28,
+                    () => StepOfficialDetail(detailIndex - 1));
+            }
+            if (detailIndex < _officialListItems.Length - 1)
+            {
+                OfficialModalHelper.CreatePresetButton(
+                    detailBackBar, "NextItemBtn", "下一件",
+                    nextX, 0, stepW, 28,
+                    () => StepOfficialDetail(detailIndex + 1));
+            }
+            OfficialModalHelper.CreateRichLabel(detailBackBar, "OfficialItemPosition",
+                positionX, 0, 592 - positionX, 28,
+                $"第 {detailIndex + 1}/{_officialListItems.Length} 件",
+                16, 0, true, 0xF5EED8, 1);
+        }
         _itemGrid.AddChild(OfficialItemEncyclopediaSource.MakeTooltip(item, detailMode: true));
         _rightScroll.ScrollVertical = 0;
         CallDeferred(nameof(SyncRightScrollBar));
         GameLog.I("[OfficialItems.DETAIL] id=" + item.Id + " name=" + item.Name);
+    }
+
+    /// <summary>
+    /// Opens another item of the last rendered list. _officialPage follows the item, so the back
+    /// button returns to the page that holds it.
+    /// </summary>
+    private void StepOfficialDetail(int index)
+    {
+        // The filters have changed since the list was rendered, so its order no longer applies.
+        if (_officialQuery != BuildOfficialQueryKey() || index < 0 || index >= _officialListItems.Length)
+        {
+            _showingOfficialDetailItem = null;
+            RefreshItemGrid();
+            return;
+        }
+        _officialPage = index / OfficialPageSize;
+        // Stepping can reach a page that the list has never shown and therefore never loaded.
+        EnsureOfficialPageLoaded();
+        ShowOfficialItem(_officialListItems[index]);
+    }
+
+    /// <summary>
+    /// Position of the item in the last rendered list, or -1 when it is not there or the list
+    /// belongs to other filters. The same object wins over an equal Id, so that stepping does not
+    /// get stuck on entries that share an Id.
+    /// </summary>
+    private int FindOfficialListIndex(EncyclopediaItem item)
+    {
+        if (_officialQuery != BuildOfficialQueryKey()) return -1;
+        int index = Array.FindIndex(_officialListItems, other => ReferenceEquals(other, item));
+        return index >= 0
+            ? index
+            : Array.FindIndex(_officialListItems,
+                other => string.Equals(other.Id, item.Id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Joins category and search text with a newline. The separator keeps "ab"+"c" distinct from
+    /// "a"+"bc".
+    /// </summary>
+    private string BuildOfficialQueryKey() => (_categoryId ?? "") + "\n" + (_petSearch ?? "");
+
+    /// <summary>
+    /// Only a concrete category has per-page data to fetch. The load runs fire-and-forget, and its
+    /// task is discarded.
+    /// </summary>
+    private void EnsureOfficialPageLoaded()
+    {
+        if (!string.IsNullOrEmpty(_categoryId)
+            && !OfficialItemEncyclopediaSource.HasCategoryPageLoaded(_categoryId, _officialPage))
+        {
+            _ = OfficialItemEncyclopediaSource.EnsureCategoryPageAsync(_categoryId, _officialPage, OfficialPageSize);
+        }
     }
 
     /// <summary>
